The code that draws a prenatal check entry writes out the same text colouring and date line separately for finished entries and for each of the three time states of an unfinished one, so any change to how these texts look has to be made four times. The state checks also compare against bare "0", "1" and "2", where the same digit means different things for is_finish and time_status. The look of each state should be described once and the states should be readable by name. What appears on screen for any given entry must stay exactly as it is.

UpdateViewWithData decides how an entry looks from two fields, is_finish and time_status. A finished entry takes one branch. An unfinished one goes into a nested chain with three outcomes. Each of the four outcomes ends in the same four assignments: the colour of mNumberText, the colour of mKeyPointText, the colour of mTimeText, and the date text built from check_date, a space and week. The only real differences are which colours are used, whether something follows the date, and which icon is shown.

That repetition is the weakness. The date expression stands in four copies, so changing its separator, or adding a fourth text that follows the same colours, means touching four places that must agree. If one is missed, only entries in that particular state look wrong, and that is easy to overlook. It also hides the interesting part: a reader has to compare blocks to notice that the name and description always share a colour and that only the date varies among unfinished entries.

The second awkwardness is the literals. "1" in is_finish means finished, while "1" in time_status leads to the ending "(将开始)" and the warning icon. "0" likewise appears in both fields with different meanings. The outer and inner conditions look nearly identical, and each one fetches its field from mData again. Naming the five values and holding each field in a local makes each condition say which state it is about.

So I put the four assignments in one private method, ShowState, which takes the colour for the name and description, the colour for the date, and the ending to put after the date. Two colour parameters are enough because in every branch mNumberText and mKeyPointText receive the same value. The plain states pass an empty string as the ending, and concatenating that changes nothing in the resulting text.

I considered giving ShowState the icon as well, so that one call would describe a state completely. The present structure argues against it. For an unfinished entry, mClickImage is assigned before time_status is examined, and only state "1" later replaces it with mWarnImage. If the icon were set only inside the shared method, a time_status outside the three known values would no longer get mClickImage, unless I added another branch just for that. Leaving the icon assignments where they are keeps that case intact at no cost.

A lookup table keyed by status would be another option, but with four states and an icon rule that does not fit a uniform row, it would take more code to set up than it saves. A switch on time_status would work too, though it would reshape the branches without removing any further duplication. Keeping the if chain leaves the flow familiar, with the branches in the same order.

Take a finished entry with is_finish "1", check_date "2016-05-03" and week "周二". Today all three texts become mYes, which is 93, 93, 93, the icon becomes mOnClickImage and the date reads "2016-05-03 周二". With the shared method, the call passes mYes twice and an empty ending, so the colours and the string come out the same, and the icon is still assigned just before it.

Now take the same date with is_finish "0" and time_status "1". Today the name and description get mNo, 158, 156, 201, the date gets mWarning, 106, 78, 141, the text is "2016-05-03 周二(将开始)" and the icon ends as mWarnImage. Afterwards ShowState receives mNo, mWarning and "(将开始)", giving the same colours and text, and the mWarnImage assignment still follows. For time_status "2" the date colour is mPink, the ending is "(已结束)" and the icon stays mClickImage.

The values outside the known set deserve care. If is_finish is neither "0" nor "1", no branch runs, so icon, colours and date keep whatever they had. If is_finish is "0" but time_status is something else, the icon becomes mClickImage while the colours and date are left alone. In a reused cell that probably means leftovers from an earlier entry, which may be worth its own decision later. Here I keep both outcomes and state them in comments, since a tidy-up should not quietly pick a new look for odd data.

Nothing else has to follow. The signature of UpdateViewWithData is untouched, and the new method and constants are private, so whatever feeds the cell, probably the list it belongs to, has nothing to adapt to. The constants hold the same strings that are compared now, so the data the cell accepts does not change either. Calling Equals on the constant rather than on the fetched value also keeps the comparison safe if a field comes back null, just as the literals do today.

A test would feed a cell one entry per state and check the three colours, the full date text including its ending, and the icon. It should also reuse one cell across entries, for example going from time_status "1" to "0", to confirm that the warning icon and ending disappear. Finally it should send an unknown time_status after a known one and confirm that only the icon is reset, because that is the behaviour a later simplification would most easily disturb.

@@ -34,6 +34,14 @@
     Color mWarning = new Color32(106, 78, 141, 255);
     Color mPink = new Color32(255, 128, 166, 255);
 
+    // Values of is_finish.
+    const string FINISH_NO = "0";
+    const string FINISH_YES = "1";
+    // Values of time_status, which only matters while is_finish is FINISH_NO.
+    const string TIME_PLAIN = "0";
+    const string TIME_SOON = "1";
+    const string TIME_OVER = "2";
+
     /// <summary>
     /// The listener is added once in Start; the cell's data changes later through
     /// UpdateViewWithData.
@@ -49,42 +57,48 @@
         mNumberText.text = mData.optString("check_name") + " " + mData.optString("check_week");
         mKeyPointText.text = mData.optString("check_desc");
         check_code = mData.optString("check_code");
+        // Any is_finish other than the two values below leaves the icon, the colors and the date
+        // as they were.
+        string isFinish = mData.optString("is_finish");
         // A finished entry uses grey mYes for all three texts plus the mOnClickImage icon.
-        if ("1".Equals(mData.optString("is_finish")))
+        if (FINISH_YES.Equals(isFinish))
         {
             mTrueImage.sprite = mOnClickImage;
-            mNumberText.color = mYes;
-            mKeyPointText.color = mYes;
-            mTimeText.color = mYes;
-            mTimeText.text = mData.optString("check_date") + " " + mData.optString("week");
+            ShowState(mYes, mYes, "");
         }
-        else if ("0".Equals(mData.optString("is_finish")))
+        else if (FINISH_NO.Equals(isFinish))
         {
             mTrueImage.sprite = mClickImage;
             
-            if ("0".Equals(mData.optString("time_status")))
+            // An unknown time_status keeps mClickImage and leaves the colors and the date alone.
+            string timeStatus = mData.optString("time_status");
+            if (TIME_PLAIN.Equals(timeStatus))
             {
-                mNumberText.color = mNo;
-                mKeyPointText.color = mNo;
-                mTimeText.color = mNo;
-                mTimeText.text = mData.optString("check_date") + " " + mData.optString("week");
+                ShowState(mNo, mNo, "");
             }
-            else if("1".Equals(mData.optString("time_status")))
+            else if (TIME_SOON.Equals(timeStatus))
             {
-                mNumberText.color = mNo;
-                mKeyPointText.color = mNo;
-                mTimeText.color = mWarning;
-                mTimeText.text = mData.optString("check_date") + " " + mData.optString("week") + "(将开始)";
+                ShowState(mNo, mWarning, "(将开始)");
                 mTrueImage.sprite = mWarnImage;
             }
-            else if ("2".Equals(mData.optString("time_status")))
+            else if (TIME_OVER.Equals(timeStatus))
             {
-                mNumberText.color = mNo;
-                mKeyPointText.color = mNo;
-                mTimeText.color = mPink;
-                mTimeText.text = mData.optString("check_date") + " " + mData.optString("week") + "(已结束)";
+                ShowState(mNo, mPink, "(已结束)");
             }
         }
+    }
+
+    /// <summary>
+    /// Colors the three texts and writes the date of the entry in mData. The name and the
+    /// description share textColor; the date uses timeColor and ends with timeSuffix, which is
+    /// empty for a plain date. The icon is left to the caller.
+    /// </summary>
+    void ShowState(Color textColor, Color timeColor, string timeSuffix)
+    {
+        mNumberText.color = textColor;
+        mKeyPointText.color = textColor;
+        mTimeText.color = timeColor;
+        mTimeText.text = mData.optString("check_date") + " " + mData.optString("week") + timeSuffix;
     }
 
     void mNextViewAction()
